The colour list for pickers is built once from the predefined colours. A picker whose current value is any other colour, say a shade typed as hex, has no entry to show or select. We want to be able to ask the list for the entry of any colour: an existing entry if one has that value, otherwise a new one at the end, labelled with its hexadecimal code. Such entries must be recognisable as custom and removable together. Every entry should also offer its hexadecimal code for binding, kept current with its value. A freshly built list stays as it is.

The class summary says it plainly: the list is built once, at construction, and anything that happens to SelectableColors later reaches bound views through the observable collection. So the channel for later additions exists, but the class has nothing that makes use of it. For a class called CustomColors that is an odd gap. A picker can offer what the constructor puts in and nothing else, unless the calling code assembles a NamedColor by hand and decides on a label, a position and a duplicate check for itself.

Take the colour with alpha 255, red 18, green 52 and blue 86. It is probably not one of the predefined values, so with the present lines a picker that starts from it finds no matching entry and has nothing to select. With the new method, IncludeColor computes the code #FF123456, finds no entry with that code, appends one whose ColorName is #FF123456 and whose IsCustom is true, and returns it. A second call with the same colour returns that same object, and the list does not grow again.

The other case is a colour that is already listed. For alpha 255, red 255, green 0, blue 0 the code is #FFFF0000. The constructor probably creates an entry for it labelled Red, and in that case IncludeColor returns that entry untouched, with IsCustom still false. This is why the method returns an entry instead of merely adding one: the caller wants something to select and should not have to know whether the colour was predefined.

For comparison I want the four channels, not the label. Labels are display text, and predefined ones are words while included ones are codes, so matching on ColorName would miss Red entirely. I could compare the Color values directly, but a Color can also be built from floating-point channels, and two such values may differ slightly while giving the same bytes. That would leave two rows with the same hexadecimal label. Matching on the code that also serves as the label makes a repeated custom label impossible as long as the entries are left as they were created.

That points to putting the code on NamedColor itself, as a read-only ColorCode formatted from A, R, G and B with two hexadecimal digits each. I prefer this to Color.ToString, whose form depends on how the colour was created, while the explicit format is always a hash sign and eight digits. Since ColorCode is derived from ColorValue, the ColorValue setter has to announce it too. Today that setter raises one notification, for ColorValue; afterwards it raises a second one for ColorCode. Bindings to ColorValue get the same notification as before, and a handler that counts every notification would see one more.

Included entries also need to be told apart from the built-in ones, both for a template that wants to group them and for removing them. Guessing from a leading hash sign in ColorName would be fragile, since that property has a public setter. An explicit IsCustom flag, written in the same backing-field style as ColorName, is clearer. It defaults to false, so any NamedColor created elsewhere without setting it counts as not custom, and existing initialisers keep compiling.

Without a way back, a picker that lives for a long time would collect every shade it was ever asked for. RemoveIncludedColors therefore takes out all entries flagged as custom and leaves the rest in place and in order. It has to copy the matches into a list first, because removing from the collection while enumerating it throws. If a picker currently has a custom entry selected, the removal probably clears that selection; the caller has to include the current colour again, which is one call.

Two edge cases deserve a decision. Several predefined names can carry the same value, as Aqua and Cyan do in WPF, and then the first entry in the list is the one returned; for a caller either is correct. Fully transparent colours with different channels, such as #00000000 against the #00FFFFFF of Colors.Transparent, look identical but are different values. I keep them separate, because returning an entry with another ColorValue would silently change what the caller asked for.

New entries go at the end, not into alphabetical position. A code does not sort meaningfully among words, and appending leaves the index of every existing entry alone, which matters to any view that remembers a selected index. The constructor needs no change: until someone calls IncludeColor, the list holds exactly what it holds today. The class summary does need rewording, since it should point to the two new operations. As with any collection bound to a view, the calls belong on the thread that owns the view.

A test should pin down that including #FF123456 raises the count by one, puts the entry last and labels it with its code, and that including it again returns the same instance. It should check that including Colors.Red adds nothing and returns an entry that is not custom. After RemoveIncludedColors the list should equal a freshly built one in order and names. On NamedColor, setting ColorValue should raise notifications for both ColorValue and ColorCode, and ColorCode should already read the new value when they arrive.

@@ -2,6 +2,7 @@
 {
     #region -   usings    -
     using System.Collections.ObjectModel;
+    using System.Linq;
     using System.Reflection;
     using System.Text.RegularExpressions;
     using System.Windows.Media;
@@ -9,8 +10,9 @@
     #endregion    -   usings    -
 
     /// <summary>
-    /// Builds the colour list for pickers once, at construction; later changes to SelectableColors
-    /// notify bound views through the observable collection.
+    /// Builds the list of predefined colours for pickers once, at construction. IncludeColor appends
+    /// a colour that is not listed yet and RemoveIncludedColors takes such entries out again; changes
+    /// to SelectableColors notify bound views through the observable collection.
     /// </summary>
     internal class CustomColors
     {
@@ -50,6 +52,35 @@
         #endregion Construction <<
         #region Methods >>
 
+        /// <summary>
+        /// Returns the entry for the given colour. A colour that is not listed yet is appended to
+        /// SelectableColors, labelled with its hexadecimal code and marked as custom.
+        /// </summary>
+        public NamedColor IncludeColor(Color color)
+        {
+            var candidate = new NamedColor { ColorValue = color, IsCustom = true };
+
+            // Several predefined names can share one value; the first entry in the list wins.
+            var existing = SelectableColors.FirstOrDefault(c => c.ColorCode == candidate.ColorCode);
+            if (existing != null) return existing;
+
+            candidate.ColorName = candidate.ColorCode;
+            SelectableColors.Add(candidate);
+            return candidate;
+        }
+
+        /// <summary>
+        /// Removes all entries marked as custom; the other entries keep their order.
+        /// </summary>
+        public void RemoveIncludedColors()
+        {
+            // The matches are copied first, because the collection must not change while it is
+            // being enumerated.
+            var customEntries = SelectableColors.Where(c => c.IsCustom).ToList();
+            foreach (var entry in customEntries)
+                SelectableColors.Remove(entry);
+        }
+
         // Method to remove camel case notation from a string
         private string RemoveCamelCase(string name)
         {
@@ -67,6 +98,7 @@
     {
         private Color _colorValue;
         private string _colorName;
+        private bool _isCustom;
 
         /// <summary>
         /// Each setter raises change notification even when the value is unchanged.
@@ -78,7 +110,16 @@
             {
                 _colorValue = value;
                 OnPropertyChanged("ColorValue");
+                OnPropertyChanged("ColorCode");
             }
+        }
+
+        /// <summary>
+        /// The colour value as hexadecimal code in the form #AARRGGBB.
+        /// </summary>
+        public string ColorCode
+        {
+            get { return string.Format("#{0:X2}{1:X2}{2:X2}{3:X2}", _colorValue.A, _colorValue.R, _colorValue.G, _colorValue.B); }
         }
 
         public string ColorName
@@ -90,5 +131,18 @@
                 OnPropertyChanged("ColorName");
             }
         }
+
+        /// <summary>
+        /// True for a colour that was included on request, false for a predefined one.
+        /// </summary>
+        public bool IsCustom
+        {
+            get { return _isCustom; }
+            set
+            {
+                _isCustom = value;
+                OnPropertyChanged("IsCustom");
+            }
+        }
     }
 }
